When the access-level parameter changes while a sync is already running, the new value is canceled and forgotten. The port's access level then stays out of step with the parameter until some later parameter update happens to arrive. The two should agree again as soon as the running sync is over, using the newest parameter value that came in meanwhile. The parameter merely reporting back the level that was just synced must not cause another update. An access-level value offered during a running sync should still come back as canceled, and the existing timestamp rules must keep applying.

This class keeps two copies of one number in agreement: the access-level parameter and the owner's access level. Both directions share m_synchronizing. Whichever starts first sets it, and anything that starts meanwhile gets ResultInfo.GetCanceledResult() and goes no further. That stops the two directions from calling into each other, which is clearly the intent, but it treats every value arriving in that window as redundant. Some of them are not.

The window is not tiny. UpdateParameterForAccessLevel holds the flag across SynchronousWrite, which probably waits for the device to answer. If the parameter changes for another reason during that wait, its update reaches UpdateAccessLevelForParameter, finds the flag set and is canceled. Nothing records that it was there. The owner keeps its old level until the parameter produces another update, and if the value then stays put, that may take a long time.

The two directions differ in who hears about the cancel. UpdateParameterForAccessLevel returns its result to the owner, and the owner passes it on with a plain return, so a refused access-level value is at least reported. A parameter value comes from the DirectUpdate subscription or from InitFromParameter. InitFromParameter ignores the result, and the update handler probably has no use for it either. So only the parameter direction loses data silently, and that is the one I want to repair. The other keeps its refusal.

My approach is to hold on to a parameter value that arrives while the flag is set and send it through the normal path once the running sync ends. One slot is enough, because only the latest state matters: if three updates arrive during one write, the first two are history. The slot keeps the value with the newer timestamp. On a tie the later arrival wins, since two updates with the same stamp give no better ordering than the order in which they came.

The simpler alternative is to reread m_parameter.InternalValue.LastRead whenever a sync ends. It needs no slot, but it would run after every sync, including the great majority in which nothing arrived, and it would call the owner in cases where today there is no call at all. Dropping the flag and relying on timestamps alone is worse, because the value reported back after a write probably carries a newer stamp than the level that caused it, and would pass the check.

That reported-back value is the main edge case. Writing 5 to the parameter most likely produces a parameter update that also says 5, and today the flag swallows it if it arrives during the write. If I replay everything I hold, the owner gets an extra UpdateAccessLevel for a level it already has. So each run remembers the level it carried across, and a held value equal to it is discarded when the run ends. Only a different value is replayed.

When that level is recorded matters. In the write direction I set it before SynchronousWrite, because the value comes from the owner and matches the owner's side whether or not the write succeeds. In the other direction I set it only after m_owner.UpdateAccessLevel has returned, so that a throwing call does not cause an identical held value to be thrown away. If a run stops at the timestamp check, nothing has been carried, the level stays null, and a held value is judged on its timestamp alone.

Take concrete values. The owner asks for level 5, stamped 10:00:00.000, and the parameter was last read earlier, so the write starts. During it the parameter reports 3, stamped 10:00:00.200. Under the present lines the 3 is canceled and the owner stays at 5. Under the new ones the 3 is held, the write finishes, 3 differs from 5, and UpdateAccessLevelForParameter runs again with it. Provided the access level's own stamp is older than 10:00:00.200, the owner receives 3 with that timestamp.

Now let the parameter report 5 at 10:00:00.100 instead. Today it is canceled, and afterwards it is held briefly and then dropped because it equals the carried level, so the owner sees no additional call. If both arrive, 3 at .100 and then 5 at .200, the slot ends up with 5 and nothing is replayed, which is right because 5 is the latest state on both sides.

Holding a value also raises the demands on the flag. At present it is tested and then set in two separate steps. With a slot next to it, a value could be stored just after the finishing run has looked for one, and it would be stranded there. So the test, the set, the store and the release with its pickup all happen under one small lock. The lock is never held during SynchronousWrite or UpdateAccessLevel, so it cannot block on the device or on the owner's own locking.

The replay goes back through UpdateAccessLevelForParameter rather than calling the owner directly. That way the timestamp rule still decides, so a held value that is older than the access level is still refused. If another sync takes the flag between release and replay, the value is simply held again and picked up when that one ends. The replay does nest one call inside the finishing run, but each further level needs yet another parameter value to arrive during the replay itself, so I don't expect depth to be a concern.

One consequence is noticeable to the owner: UpdateAccessLevel can now be called on the thread that is inside UpdateParameterForAccessLevel, after the write and before the method returns. The returned result is still that of the write. The owner's method ends with that return, so it does no further work on an outdated level itself, but it still has to be checked that its callers do not hold a lock that UpdateAccessLevel needs, and that the access level is stamped before the write starts.

Tests should pin down four things with a parameter whose write can raise updates while it runs. A different, newer value raised during the write reaches the owner exactly once, with its own timestamp. The same level raised during the write causes no owner call. Of several values raised, only the newest is delivered. Finally, an access-level value offered while a parameter value is being pushed still returns a canceled result and is not written later.

@@ -3,8 +3,9 @@
  * subscribes a DirectUpdate to the parameter's internal value. Each update from that source is
  * pushed into the owner through UpdateAccessLevel. UpdateParameterForAccessLevel writes an
  * incoming access-level value back into the parameter. A shared flag stops one direction while the
- * other runs, and timestamp checks drop any value that is not newer than the side it would
- * replace.
+ * other runs. A parameter value that arrives in that time is held and replayed when the running
+ * sync ends; an access-level value is refused with a canceled result. Timestamp checks drop any
+ * value that is not newer than the side it would replace.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,20 @@
 		private Response<byte> m_callback;
 		/// <summary>
 		/// Set while either sync direction runs, so a sync started during another one is canceled
-		/// instead of nesting.
+		/// or deferred instead of nesting. Guarded by m_syncLock.
 		/// </summary>
 		private bool m_synchronizing;
+		/// <summary>
+		/// Guards the flag and the deferred value. Never held while the parameter is written or the
+		/// owner is called.
+		/// </summary>
+		private readonly object m_syncLock = new object();
+		/// <summary>
+		/// Newest parameter value that arrived while a sync was running. Only valid while
+		/// m_hasDeferredValue is set.
+		/// </summary>
+		private KindredData<DpiParameterData> m_deferredValue;
+		private bool m_hasDeferredValue;
 		private DirectUpdate m_update = new DirectUpdate();
 		private IDpiPeripheralPortInstance m_exInstance;
 
@@ -66,10 +78,17 @@
 			if (m_parameter.IsNull())
 				return ResultInfo.GetCanceledResult();
 
-			if (m_synchronizing)
-				return ResultInfo.GetCanceledResult();
-
-			m_synchronizing = true;
+			lock (m_syncLock) {
+
+				// The caller is told about the cancel, so nothing is deferred in this direction.
+				if (m_synchronizing)
+					return ResultInfo.GetCanceledResult();
+
+				m_synchronizing = true;
+
+			}
+
+			byte? carriedLevel = null;
 
 			try {
 
@@ -82,10 +101,13 @@
 
 				uint value = langValue.Value_Data;
 
+				// The value comes from the owner, so it counts as carried even if the write fails.
+				carriedLevel = langValue.Value_Data;
+
 				return m_parameter.InternalValue.SynchronousWrite(DpiParameterData.Create(value, m_parameter.Descriptor), MessagePriority.User).ResultInfo;
 
 			} finally {
-				m_synchronizing = false;
+				EndSync(carriedLevel);
 			}
 		}
 
@@ -94,10 +116,21 @@
 		private ResultInfo UpdateAccessLevelForParameter(KindredData<DpiParameterData> paramValue)
 		{
 
-			if (m_synchronizing || m_exInstance.IsNull())
+			if (m_exInstance.IsNull())
 				return ResultInfo.GetCanceledResult();
 
-			m_synchronizing = true;
+			lock (m_syncLock) {
+
+				if (m_synchronizing) {
+					DeferParameterValue(paramValue);
+					return ResultInfo.GetCanceledResult();
+				}
+
+				m_synchronizing = true;
+
+			}
+
+			byte? carriedLevel = null;
 
 			try {
 
@@ -110,22 +143,76 @@
 
 
 
-				// The byte cast keeps only the low 8 bits of the parameter value, e.g. 0x105
-				// becomes 0x05.
-				m_owner.UpdateAccessLevel(new ResponseMessage<byte>((byte)paramValue.Value_Data.GetUIntToWrite(), paramValue.UtcTimeStamp));
+				byte level = GetAccessLevel(paramValue);
+
+				m_owner.UpdateAccessLevel(new ResponseMessage<byte>(level, paramValue.UtcTimeStamp));
+
+				carriedLevel = level;
 
 				return ResultInfo.GetSuccessResult();
 
 			} finally {
+				EndSync(carriedLevel);
+			}
+
+		}
+
+		private static byte GetAccessLevel(KindredData<DpiParameterData> paramValue)
+		{
+			// The byte cast keeps only the low 8 bits of the parameter value, e.g. 0x105
+			// becomes 0x05.
+			return (byte)paramValue.Value_Data.GetUIntToWrite();
+		}
+
+		/// <summary>
+		/// Holds a parameter value until the running sync ends. Only the newest one is kept; on
+		/// equal timestamps the later arrival wins. Must be called with m_syncLock held.
+		/// </summary>
+		private void DeferParameterValue(KindredData<DpiParameterData> paramValue)
+		{
+
+			if (m_hasDeferredValue && paramValue.UtcTimeStamp < m_deferredValue.UtcTimeStamp)
+				return;
+
+			m_deferredValue = paramValue;
+			m_hasDeferredValue = true;
+
+		}
+
+		/// <summary>
+		/// Ends the running sync and replays the parameter value deferred during it, if any.
+		/// </summary>
+		/// <param name="carriedLevel">The level the ending sync carried over, or null if it carried none.</param>
+		private void EndSync(byte? carriedLevel)
+		{
+
+			KindredData<DpiParameterData> paramValue;
+
+			lock (m_syncLock) {
+
 				m_synchronizing = false;
-			}
+
+				if (!m_hasDeferredValue)
+					return;
+
+				paramValue = m_deferredValue;
+				m_deferredValue = default(KindredData<DpiParameterData>);
+				m_hasDeferredValue = false;
+
+			}
+
+			// The parameter only reports back the level that was just synced.
+			if (carriedLevel.HasValue && GetAccessLevel(paramValue) == carriedLevel.Value)
+				return;
+
+			UpdateAccessLevelForParameter(paramValue);
 
 		}
 
 
 		/// <summary>
 		/// Seeds the access level from the parameter's last read value, under the same guard and
-		/// timestamp rules.
+		/// timestamp rules. While another sync runs, the value is deferred until that one ends.
 		/// </summary>
 		public void InitFromParameter()
 		{
